An EBNF terminal always claims it can report parser errors, and a grammar author has no way to change that. Some terminals are only there as optional markers or as one choice among several, and an error raised at such a terminal is noise: it blames a spot where the real problem lies elsewhere. Grammar authors should be able to say, per terminal, whether it reports errors. This should be settable when the node is created and before the grammar is compiled, like the terminal itself. Existing grammars must keep today's behaviour, where every terminal reports errors.

Today `CanReportErrors` on `EbnfTerminal` is a constant: the getter returns `true` with no state behind it. The grammar and parser compilers probably read this flag to decide whether a failed match at this node produces an error. Because the value is hard-wired, every terminal in every grammar is an error site, whether or not that is useful where the terminal sits.

The need is a per-node switch, not a per-terminal one. The same `Terminal` can be wrapped by several `EbnfTerminal` nodes, since the `Terminal` class creates a fresh `EbnfTerminal` with a `Label` each time it is used in a rule. The choice therefore belongs on the EBNF node and not on `Terminal`, where it would leak into every place the terminal appears.

I will back `CanReportErrors` with a private `reportErrors` field that starts as `true`, and expose a public `ReportErrors` property to read and set it. The default keeps every existing caller unchanged. The `Terminal` class builds nodes with an object initializer that sets only `Label`, so those nodes still report errors. The casts to `EbnfTerminal` in the compilers need nothing new.

The setter follows the pattern the `Terminal` property already uses. Once the node is compiled, the generated parser code probably depends on whether this node can report errors, so changing the flag afterwards would leave that code stale. The setter therefore checks `IsCompiled` and throws `InvalidOperationException` with the same `ExGrammarNodeCannotSetPropertyWhenCompiled` message. This keeps the node's rules consistent: every setting that shapes compilation is frozen the same way. I could instead ignore late changes silently, but that would hide a mistake the existing property already reports loudly.

I also add a constructor overload taking the terminal and the flag, chaining to the existing constructor. The object-initializer style is enough for callers that build nodes by hand, but the overload lets code that creates terminals the flag in one expression. The one-argument constructor keeps its signature and behaviour, so nothing that calls it breaks. The constructor does not need the compiled check, because a node under construction cannot be compiled yet.

Some examples. With `new EbnfTerminal(t)`, `CanReportErrors` is `true` today and stays `true`. With `new EbnfTerminal(t, false)`, or `new EbnfTerminal(t) { ReportErrors = false }`, there is no way to express this today. After the change, `CanReportErrors` returns `false` and `ReportErrors` reads back `false`. Setting `ReportErrors = true` on a compiled node throws, even when the value is unchanged. That matches the `Terminal` setter, which also does not compare values before throwing.

A null terminal is still allowed. The flag is independent of it, so `Children` still yields nothing and `ToString` still returns the bare "Terminal" text. `ToString` itself does not change: the flag is not part of how the node is named in messages, and changing that text would alter existing error output. The `Symbol` and `Type` members are untouched too.

Tests should pin down several things. A node built with the one-argument constructor reports `CanReportErrors` as `true`. The two-argument constructor and the property setter both drive `CanReportErrors`. Assigning `ReportErrors` after compilation throws `InvalidOperationException` and leaves the previous value in place. A compiled grammar with a non-reporting terminal should also produce no error attributed to that terminal when it fails to match, though that depends on how the compilers consume the flag and still has to be checked there.

@@ -16,10 +16,24 @@
 		private Terminal terminal;
 
 		/// <summary>
+		/// Whether the node reports parser errors when its terminal is not matched. Defaults to
+		/// <c>true</c>, so nodes created without the option behave as before.
+		/// </summary>
+		private bool reportErrors = true;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EbnfTerminal"/> class.
 		/// </summary>
 		public EbnfTerminal(Terminal terminal) : base() {
 			this.terminal = terminal;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EbnfTerminal"/> class and specifies whether
+		/// the node reports parser errors.
+		/// </summary>
+		public EbnfTerminal(Terminal terminal, bool reportErrors) : this(terminal) {
+			this.reportErrors = reportErrors;
 		}
 
 		/// <summary>
@@ -30,7 +44,7 @@
 		/// </value>
 		internal override bool CanReportErrors {
 			get {
-				return true;
+				return this.reportErrors;
 			}
 		}
 
@@ -81,6 +95,27 @@
 				this.terminal = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the node reports parser errors.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the node reports parser errors; otherwise, <c>false</c>. The default is <c>true</c>.
+		/// </value>
+		/// <exception cref="InvalidOperationException">
+		///   <para>The property is set after the grammar has been compiled.</para>
+		/// </exception>
+		public bool ReportErrors {
+			get { return this.reportErrors; }
+
+			set {
+				// The compiled parser code depends on whether this node reports errors.
+				if (this.IsCompiled)
+					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+
+				this.reportErrors = value;
+			}
+		}
 		
 		/// <summary>
 		/// Returns a string that represents the current object.
